A preference category exposes its child preferences as a plain list, and taking one out leaves no trace: the category does not become dirty, and nothing records which stored preference is now meant to be deleted. Callers need a way to add and remove preferences through the category that marks it dirty and lets saving code ask which stored preferences were taken out, then declare them handled. A preference that was never saved must not be reported. Clones should keep the pending removals, while new copies should start with none. Direct use of the list must behave as it does today.

The category hands out its children through AppUserPreferences, a getter that returns the internal list itself. The comment above that getter says outright that changes to the list do not mark the category dirty, and the IsDirty getter only reads base.IsDirty. So the parent owns a collection but knows nothing about what happens to it. For an insertion that is tolerable, because the new child is at least present in the list for saving code to find. For a removal it is not.

Take a category loaded with preferences A and B, with IsDirty false. Today a caller writes AppUserPreferences.Remove(A). The list becomes just B, IsDirty is still false, and A is no longer reachable from the category at all. Saving code that receives this object sees a clean category with one child, exactly as if A had never existed. Its stored row can only be found again by comparing against the store or against an older instance.

The obvious repair is to make the list itself report changes, either with a custom collection or by folding list state into IsDirty. I don't want that. The preference persistence has a ReadAll that takes the parent categories, so it probably fills their lists through this same property. If every insertion counted as a change, a category that had just been read would look modified, and the category persistence calls Update for entities whose IsDirty is true. Loading would then cause needless writes.

So I keep the raw list as the loading path, with its type and behaviour unchanged, and give the category two operations for deliberate changes: AddPreference and RemovePreference. Both set IsDirty to true when they actually change something and return whether they did. That matches how the public list is used now, and the distinction between filling a category and modifying it becomes explicit at the call site instead of being guessed inside the entity.

Removal needs memory, so the category keeps a second list of what has been taken out, and GetRemovedPreferences reports it. With the same A and B, RemovePreference(A) leaves B in the list, makes IsDirty true, and GetRemovedPreferences returns A. Saving code then has the very object it needs to delete. It gets a fresh list, so it can loop over the result and clear the pending state without disturbing its own enumeration or exposing the internal one.

Not every removal should end up there. If the user adds C and changes their mind before saving, there is no row to delete. The category therefore also remembers what came in through AddPreference. AddPreference(C) followed by RemovePreference(C) takes C out of both lists and GetRemovedPreferences stays empty. IsDirty remains true in that case, which is a slightly pessimistic answer but a harmless one: the worst outcome is an update of the category with the values it already holds.

The reverse order matters too. RemovePreference(A) and then AddPreference(A) should cancel the pending deletion instead of recording A as new, since its row is still there. AddPreference therefore looks in the removed list first and only falls back to recording the preference as added. The one visible difference is that A comes back at the end of the list. I accept that; nothing here promises to restore the former position, and remembering indexes across several changes would be fragile.

I compare by reference throughout. List.Contains and List.Remove go through Equals, and I would have to check whether AppUserPreference overrides it. If it compared by identifier, two unsaved preferences could count as the same one and the second insertion would be refused. A small private IndexOf that uses ReferenceEquals avoids depending on that. It is a linear scan, which should be fine for the handful of preferences a category probably holds.

Callers can still mix both paths, so the bookkeeping has to survive that. Suppose A is removed through RemovePreference and then put back with AppUserPreferences.Add. The removed list still contains A although it is a live child again, and reporting it would lead to a wrong deletion. GetRemovedPreferences therefore skips anything that is currently in the main list. RemovePreference likewise avoids recording the same object twice if it is taken out again afterwards. A removal made directly on the raw list stays unrecorded, as today.

Something must end the pending state once the rows are written. Tying that to IsDirty = false is tempting, but IsDirty is overridden here with a getter only, and the assignment goes to the base class. Overriding the setter too would rest on details of that base which I would first have to check. A separate AcceptPreferenceChanges is plainer: it forgets additions and removals and leaves IsDirty alone. Saving code must call it after a successful save, and adopting that in the persistence classes is a follow-up outside this class.

Clone needs care because it gives the new object its own child instances. A list of added preferences copied as it stands would point at the source's children and never match the clone's. While cloning each child I therefore check whether the source has it recorded as added and record the cloned child in the same way. Pending removals are cloned as well. The clone refers to the same stored category, so a screen that edits and saves a clone must not lose a deletion requested earlier.

That leaves a clone with IsDirty false and possibly some pending removals. It is the same bargain Clone already makes for ordinary values, since an unsaved description is carried over while the flag is reset. The comment on that last assignment says the clone reports no changes, which would no longer be quite true, so it needs narrower wording. The category persistence stores clones in a dictionary keyed by ID, so it should accept the changes before cloning once it starts handling removals.

CopyNew goes the other way. Its children are all unsaved, so each one goes in through AddPreference and counts as added. If the user drops a child from the copy before the first save, nothing is reported for deletion. Had I left the direct insertion in place, that child would look like a stored one. The removals pending on the source are not carried, because they concern the source's rows. AddPreference makes the copy dirty on the way, but IsDirty is set back to false straight after the loop, so the copy still comes back clean.

Tests should pin down the transitions: removing a loaded preference reports it and sets IsDirty; adding and then removing a new one reports nothing; removing and re-adding a loaded one reports nothing; a second insertion of the same object returns false and leaves a clean category clean. Clone should report cloned removals, not the source's instances, and CopyNew should report none, even after one of its children is dropped. A last case should show that a direct Add on AppUserPreferences still leaves IsDirty false, since loading probably relies on it.

@@ -24,6 +24,17 @@
         /// </summary>
         private List<AppUserPreference> appUserPreferences;
 
+        /// <summary>
+        /// The preferences given to AddPreference since the last AcceptPreferenceChanges. They have
+        /// no stored row yet, so removing one leaves nothing to delete.
+        /// </summary>
+        private List<AppUserPreference> addedAppUserPreferences;
+
+        /// <summary>
+        /// The preferences taken out by RemovePreference since the last AcceptPreferenceChanges
+        /// </summary>
+        private List<AppUserPreference> removedAppUserPreferences;
+
 
         /// <summary>
         /// The default construction for AppUserPreferenceCategory - only to be used by the persistence layer
@@ -39,6 +50,8 @@
             // The preference list is always created, so Clone and CopyNew can loop over it without
             // a null check.
             appUserPreferences = new List<AppUserPreference>();
+            addedAppUserPreferences = new List<AppUserPreference>();
+            removedAppUserPreferences = new List<AppUserPreference>();
 
             this.SetDefaults();
             IsDirty = false;
@@ -93,10 +106,20 @@
             cloneAppUserPreferenceCategory.LastUpdated = this.lastUpdated;
             foreach (AppUserPreference child in this.AppUserPreferences)
             {
-                cloneAppUserPreferenceCategory.AppUserPreferences.Add(child.Clone());
-            }
-
-            // This runs after every setter so the returned clone reports no changes.
+                AppUserPreference cloneChild = child.Clone();
+                cloneAppUserPreferenceCategory.AppUserPreferences.Add(cloneChild);
+                if (IndexOf(addedAppUserPreferences, child) >= 0)
+                {
+                    cloneAppUserPreferenceCategory.addedAppUserPreferences.Add(cloneChild);
+                }
+            }
+            foreach (AppUserPreference removed in GetRemovedPreferences())
+            {
+                cloneAppUserPreferenceCategory.removedAppUserPreferences.Add(removed.Clone());
+            }
+
+            // This runs after every setter so the returned clone is not dirty. Pending removals are
+            // still carried over, like any other unsaved value.
             cloneAppUserPreferenceCategory.IsDirty = false;
             return cloneAppUserPreferenceCategory;
         }
@@ -118,7 +141,8 @@
             cloneAppUserPreferenceCategory.LastUpdated = this.lastUpdated;
             foreach (AppUserPreference child in this.AppUserPreferences)
             {
-                cloneAppUserPreferenceCategory.AppUserPreferences.Add(child.CopyNew());
+                // The copied child has no stored row, so it has to count as added.
+                cloneAppUserPreferenceCategory.AddPreference(child.CopyNew());
             }
 
             cloneAppUserPreferenceCategory.IsDirty = false;
@@ -211,10 +235,90 @@
         /// </summary>
         public List<AppUserPreference> AppUserPreferences
         {
-            // There is no setter. Changes to the list itself do not mark the category dirty.
+            // There is no setter. Changes to the list itself do not mark the category dirty and are
+            // not recorded; use AddPreference and RemovePreference for that.
             get { return appUserPreferences; }
         }
 
+        /// <summary>
+        /// Adds a preference to this category and marks the category dirty.
+        /// </summary>
+        /// <param name="preference"></param>
+        /// <returns>false if the preference is already in the list, otherwise true</returns>
+        public bool AddPreference(AppUserPreference preference)
+        {
+            if (preference == null) throw new ArgumentNullException("preference");
+            if (IndexOf(appUserPreferences, preference) >= 0) return false;
+
+            appUserPreferences.Add(preference);
+
+            // Putting back a removed preference cancels the removal, its row is still stored.
+            int removedIndex = IndexOf(removedAppUserPreferences, preference);
+            if (removedIndex >= 0) removedAppUserPreferences.RemoveAt(removedIndex);
+            else if (IndexOf(addedAppUserPreferences, preference) < 0) addedAppUserPreferences.Add(preference);
+
+            IsDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a preference from this category and marks the category dirty.
+        /// </summary>
+        /// <param name="preference"></param>
+        /// <returns>false if the preference is not in the list, otherwise true</returns>
+        public bool RemovePreference(AppUserPreference preference)
+        {
+            int index = IndexOf(appUserPreferences, preference);
+            if (index < 0) return false;
+
+            appUserPreferences.RemoveAt(index);
+
+            // A preference that was added but never saved has no row to delete.
+            int addedIndex = IndexOf(addedAppUserPreferences, preference);
+            if (addedIndex >= 0) addedAppUserPreferences.RemoveAt(addedIndex);
+            else if (IndexOf(removedAppUserPreferences, preference) < 0) removedAppUserPreferences.Add(preference);
+
+            IsDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the stored preferences that were removed and still have to be deleted.
+        /// </summary>
+        /// <returns>A new list, empty if there is nothing to delete.</returns>
+        public List<AppUserPreference> GetRemovedPreferences()
+        {
+            List<AppUserPreference> pending = new List<AppUserPreference>();
+            foreach (AppUserPreference removed in removedAppUserPreferences)
+            {
+                // It may have been put back through the AppUserPreferences list directly.
+                if (IndexOf(appUserPreferences, removed) < 0) pending.Add(removed);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Forgets the recorded additions and removals. To be called once they have been saved;
+        /// IsDirty is not changed.
+        /// </summary>
+        public void AcceptPreferenceChanges()
+        {
+            addedAppUserPreferences.Clear();
+            removedAppUserPreferences.Clear();
+        }
+
+        /// <summary>
+        /// Finds a preference by reference, as unsaved preferences may be otherwise alike.
+        /// </summary>
+        private static int IndexOf(List<AppUserPreference> preferences, AppUserPreference preference)
+        {
+            for (int i = 0; i < preferences.Count; i++)
+            {
+                if (ReferenceEquals(preferences[i], preference)) return i;
+            }
+            return -1;
+        }
+
 
 
         /// <summary>
@@ -226,7 +330,7 @@
             get
             {
                 // The child preferences are not checked, so editing one does not make the category
-                // dirty.
+                // dirty. AddPreference and RemovePreference set the flag themselves.
                 bool isDirty = base.IsDirty;
 
                 return isDirty;
